The locator registers every view model, service and model in the process-wide default SimpleIoc container each time it is constructed. The app builds a new locator whenever the app object is created. On a platform that recreates the app object while the process stays alive, the second run registers factories a second time. SimpleIoc rejects that, so startup fails.

The locator should set up the container once per process. Every later locator should reuse those registrations and hand out the same instances. The commander wiring order and the early creation of the reader information provider must stay as they are.

Today the constructor does everything inline. It points CommonServiceLocator at SimpleIoc.Default and registers the dialog service. It then stores the same default container in the instance field and registers about two dozen view models, the switch responder, a factory for IAsciiCommander, BarcodeMonitor and a factory for IMonitorBarcode. It finishes with the models, including ReaderInformationProvider with immediate creation. None of this checks whether the container has been set up already. The container is the static default instance, so it outlives the locator and the app object that owns the locator.

The app assigns Locator = new ViewModelLocator() and then builds its pages from Locator.BarcodeView, Locator.AboutView and Locator.GetLengths. That is probably done in the app's constructor. On a mobile host the app object can be constructed again inside a process that is still running, for example after the main activity has been destroyed and recreated. A second locator then runs the same registrations against a container that already holds them. SimpleIoc may tolerate some repeated registrations. It throws an InvalidOperationException when a factory is registered for a type that already has one. So at the latest, container.Register(commanderFactory) fails on the second construction, and the app cannot start its UI.

Here is a concrete run. The first locator is built, and GetLengths returns a GetLengthsViewModel, call it instance A. Under the present lines, building a second locator throws inside the constructor before any property can be read. Under the new lines, the second constructor sees that the container is already set up and skips registration. GetLengths on the second locator then returns instance A again, because SimpleIoc caches one instance per type. The IAsciiCommander it hands out is also the one built the first time, with the same responders attached.

One alternative the code suggests is to call SimpleIoc.Default.Reset() before registering. That would discard the live commander, its responders and any connection the reader holds. It would also give the new pages view models that no longer share state with singletons other code may already hold. Another option is a static boolean set after registration. That flag would drift out of step with the container if anything ever resets it. I prefer to ask the container itself whether it is already populated.

For that question I use container.IsRegistered<AllSymbologies>(). AllSymbologies is the last type registered, so its presence means every earlier registration completed. To make the choice hold up, I place a comment on that registration saying it must stay last. If a registration in the middle throws, for instance because the provider's constructor fails during its immediate creation, the marker is missing. The next locator then tries again and fails loudly instead of silently running on a half-built container. That is the behaviour I want.

Two app objects could in principle be constructed concurrently. The check and the registrations therefore run under a lock on a private static object. The check-then-register sequence is then atomic across threads. The cost is negligible because it runs once per app construction.

With the guard in place, the constructor becomes a small driver, and I use that to split the long registration body into groups. The groups are services, view models, the reader commander with its responders and barcode monitor, and the models. Each group becomes a private static method that takes the container as a parameter named container. Apart from the dialog service line, the existing registration lines therefore read exactly as they do now. The two lambdas, the commander factory and the IMonitorBarcode factory, now capture that parameter instead of the instance field. It is the same SimpleIoc.Default object, so their behaviour does not change.

The order of registration must not change. The groups run in the same sequence as the present lines: dialog service first, then the view models, then SwitchAsynchronousResponder, the commander factory, BarcodeMonitor and IMonitorBarcode, then ReaderInformation, ReaderInformationProvider, CodeLengths and AllSymbologies. This matters most for ReaderInformationProvider. It is created at registration and probably resolves some of the earlier types in its constructor, so everything before it must already be registered. The commander factory still runs only on first resolution. Its comment about BarcodeMonitor being registered afterwards therefore remains true, and so does the order in which the synchronous responder, the monitor and the switch responder are attached.

The dialog service registration used to go through SimpleIoc.Default directly. It now goes through the container parameter, which is the same object. ServiceLocator.SetLocatorProvider stays in the constructor and runs on every construction. Setting the same provider again is harmless, and it keeps CommonServiceLocator pointed at the default container even if something else has changed the provider since.

The comments need adjusting. The file header gains a sentence explaining that registrations are made once per process and that later locators share the cached instances. The constructor comment no longer says registrations happen "here", since they now happen in the helper methods. The new guard method explains why repeating the registrations would throw. The properties and their comment about GetInstance returning the cached instance stay as they are, and they remain correct.

Callers see no difference on the first construction. Locator.BarcodeView, AboutView and GetLengths keep their names and types and return the same objects as before. The only visible change is that a second construction no longer throws. It yields a locator whose properties return the instances the first one returned.

A test should construct two locators in a row and assert that the second constructor does not throw. It should check that both locators' GetLengths, BarcodeView and AboutView are reference-equal, and that IMonitorBarcode resolves to the same object as BarcodeMonitor. A second test can resolve IAsciiCommander after two constructions and confirm that the factory ran only once, so responders were not attached twice. Tests need SimpleIoc.Default.Reset() in their setup so each one starts from an empty container. This also exercises the marker check, which must then report false.

@@ -4,6 +4,10 @@
  * properties for bindings. The reader commander is built by a factory that runs on first
  * resolution and attaches the synchronous responder, the shared BarcodeMonitor and the switch
  * responder in that order.
+ *
+ * The default container lives for the whole process while the locator does not, so the
+ * registrations are made only by the first locator; later locators reuse them and hand out the
+ * same cached instances.
  */
 using System;
 
@@ -24,17 +28,50 @@
 {
     public class ViewModelLocator
     {
+        private static readonly object registrationLock = new object();
+
         private SimpleIoc container;
 
         public ViewModelLocator()
         {
             // Points CommonServiceLocator at SimpleIoc.Default. The container field below is that
-            // same instance, so every registration here lands in one place.
+            // same instance, so every registration lands in one place.
             ServiceLocator.SetLocatorProvider(() => SimpleIoc.Default);
 
-            SimpleIoc.Default.Register<IDialogService, DialogService>();
+            container = SimpleIoc.Default;
+            EnsureRegistered(container);
+        }
 
-            container = SimpleIoc.Default;
+        /// <summary>
+        /// Registers everything the app resolves, unless an earlier locator has already done so.
+        /// SimpleIoc rejects a second factory for the same type, so repeating the registrations
+        /// when the app object is created again would throw.
+        /// </summary>
+        private static void EnsureRegistered(SimpleIoc container)
+        {
+            lock (registrationLock)
+            {
+                // AllSymbologies is registered last, so its presence means every earlier
+                // registration has completed.
+                if (container.IsRegistered<AllSymbologies>())
+                {
+                    return;
+                }
+
+                RegisterServices(container);
+                RegisterViewModels(container);
+                RegisterReaderCommander(container);
+                RegisterModels(container);
+            }
+        }
+
+        private static void RegisterServices(SimpleIoc container)
+        {
+            container.Register<IDialogService, DialogService>();
+        }
+
+        private static void RegisterViewModels(SimpleIoc container)
+        {
             container.Register<ConnectViewModel>();
             container.Register<ReaderViewModel>();
             container.Register<BarcodeViewModel>();
@@ -60,8 +97,10 @@
             container.Register<TwoDViewModel>();
             container.Register<MiscellaneousViewModel>();
             container.Register<SetDefaultsViewModel>();
+        }
 
-
+        private static void RegisterReaderCommander(SimpleIoc container)
+        {
             // Default asynchronous responder used when tag operations.
             container.Register<SwitchAsynchronousResponder>();
 
@@ -81,13 +120,18 @@
 
             container.Register<BarcodeMonitor>();
             container.Register<IMonitorBarcode>(() => { return container.GetInstance<BarcodeMonitor>(); });
+        }
 
+        private static void RegisterModels(SimpleIoc container)
+        {
             container.Register<ReaderInformation>();
             // Passing true creates the provider at registration instead of on first request.
             container.Register<ReaderInformationProvider>(true);
 
             container.Register<CodeLengths>();
 
+            // Must stay the last registration: EnsureRegistered uses it to tell that the
+            // container is already set up.
             container.Register<AllSymbologies>();
         }
 
